The maintenance tool's strings always come from the single String.xaml, so the UI cannot be translated without replacing that file for everyone. We want the tool to prefer a string file matching the user's UI language, such as a region-specific file and then a language-only file. It should keep using String.xaml whenever no matching file exists, so current installations behave exactly as they do now.

Today `Load` builds a `FrameworkElement` and points a `ResourceDictionary` at one fixed pack URI, `Const.ItemsSource.Path`. Every property in the class then resolves its key through `FindResource` on that element. There is no place where the user's language enters the picture. The only way to show other text is to ship a different String.xaml, and that replaces the Japanese text for every user. The gap is in the loading step itself, so that is where the fix belongs. The many accessor properties stay as they are.

I plan to derive candidate files from `CultureInfo.CurrentUICulture` and walk its `Parent` chain. Each culture name maps to `String.{name}.xaml` beside the existing file, and the first one that loads wins. The walk stops at the invariant culture, whose `Name` is empty. After that, the plain String.xaml is tried exactly as today. I rely on the fact that setting `Source` throws for a missing or broken file, which the current code already treats as a failure. Loading one candidate therefore becomes a small try/catch helper that returns null on failure. Another option is to merge a culture dictionary over the default one through `MergedDictionaries`, which would allow per-key fallback. I am not doing that because it changes lookup precedence and makes a half-translated file look complete. A culture file here must be a full replacement, and I will state that in a comment.

Callers must see no difference. `Load()` keeps its signature. Common.cs keeps reading the `ActivationStatus` properties, which still go through `GetString` on `m_oResource`. I will only assign `m_oResource` after a dictionary has loaded. A total failure leaves it null, so the existing "retry on next call" comment stays true without the old assign-then-reset step. The `FrameworkElement` constructor still runs outside any try, as it does now. The comment that said setting `Source` loads String.xaml becomes false, so it moves into the helper in a generic form. I will qualify `System.Globalization.CultureInfo` inline and not add an import. The new format string goes into `Const.ItemsSource` next to `Path`, since that class already holds the resource location.

Take a ja-JP machine with only String.xaml shipped. String.ja-JP.xaml throws and gives null. String.ja.xaml also gives null, and String.xaml loads. The result is the same dictionary as now. For an en-US user, where String.en.xaml has been added, the present code still shows String.xaml. The new code skips the missing String.en-US.xaml and uses String.en.xaml. If even String.xaml is missing, `m_oResource` stays null, just like the current catch branch.

Each absent culture file costs a caught exception at startup, and once a dictionary has loaded the null check stops it from happening again. Tests should pin three things. A culture with no matching files falls back to String.xaml. A region culture falls back to its neutral parent's file. An invariant UI culture goes straight to String.xaml without building a `String..xaml` URI.

@@ -22,6 +22,11 @@
 				/// WPFリソースファイルのパス
 				/// </summary>
 				internal const string Path = @"pack://application:,,,/MLMaintenance;component/App/String.xaml";
+
+				/// <summary>
+				/// カルチャ別WPFリソースファイルのパス書式 ({0}: カルチャ名)
+				/// </summary>
+				internal const string CulturePathFormat = @"pack://application:,,,/MLMaintenance;component/App/String.{0}.xaml";
 			}
 		}
 
@@ -39,21 +44,56 @@
 			// retries.
 			if (m_oResource == null)
 			{
-				// A FrameworkElement holds the dictionary so FindResource can be used for lookups.
-				m_oResource = new FrameworkElement();
-				try
+				// Culture-specific files are tried first (e.g. String.ja-JP.xaml, then String.ja.xaml),
+				// and String.xaml is used when none of them can be loaded. A culture file replaces
+				// String.xaml as a whole, so it must contain every key.
+				ResourceDictionary oResource = LoadDictionary(System.Globalization.CultureInfo.CurrentUICulture);
+				if (oResource != null)
 				{
-					ResourceDictionary oResource = new ResourceDictionary();
-					// Setting Source loads String.xaml from the pack URI. A missing or invalid
-					// file throws here, and the catch below handles it.
-					oResource.Source = new Uri(Const.ItemsSource.Path);
-					m_oResource.Resources = oResource;
+					// A FrameworkElement holds the dictionary so FindResource can be used for lookups.
+					FrameworkElement oElement = new FrameworkElement();
+					oElement.Resources = oResource;
+					m_oResource = oElement;
 				}
-				catch
+			}
+		}
+
+		/// <summary>
+		/// カルチャに対応する文字列リソース辞書を読み込み
+		/// </summary>
+		/// <param name="oCulture">カルチャ</param>
+		/// <returns>辞書 (読み込めない場合は null)</returns>
+		private static ResourceDictionary LoadDictionary(System.Globalization.CultureInfo oCulture)
+		{
+			// Walks e.g. ja-JP -> ja and stops at the invariant culture, whose Name is empty.
+			for (System.Globalization.CultureInfo oCurrent = oCulture; oCurrent != null && !string.IsNullOrEmpty(oCurrent.Name); oCurrent = oCurrent.Parent)
+			{
+				ResourceDictionary oResource = TryLoadDictionary(string.Format(Const.ItemsSource.CulturePathFormat, oCurrent.Name));
+				if (oResource != null)
 				{
-					// Resets to null so a failed load is not mistaken for a loaded one.
-					m_oResource = null;
+					return oResource;
 				}
+			}
+			return TryLoadDictionary(Const.ItemsSource.Path);
+		}
+
+		/// <summary>
+		/// 文字列リソース辞書を読み込み
+		/// </summary>
+		/// <param name="sPath">WPFリソースファイルのパス</param>
+		/// <returns>辞書 (読み込めない場合は null)</returns>
+		private static ResourceDictionary TryLoadDictionary(string sPath)
+		{
+			try
+			{
+				ResourceDictionary oResource = new ResourceDictionary();
+				// Setting Source loads the file from the pack URI. A missing or invalid file throws here.
+				oResource.Source = new Uri(sPath);
+				return oResource;
+			}
+			catch
+			{
+				return null;
 			}
 		}
 
